Opening a category of QC tests, or a profile that sets values for them, means asking the database again for every single item, test, argument and condition. Reading a category's items already sends one query per item just to attach its tests, so the cost grows with the catalogue. I want a category's operators, arguments, options and conditions, and everything a profile sets, to be readable for the whole category or profile at once, easily matched to what they belong to. Reading a category's items should stop querying per item. Existing calls must keep returning what they return now.

The clearest cost sits in GetItems. It loads the items of a category with one query and then, inside the loop over those items, calls Load again with a select on tbl_ItemTest for that one item. A category with 12 items therefore costs 13 queries, and one with 50 items costs 51. None of those inner queries learns anything the database could not answer in one go, because the category id already determines the whole set of tests.

The same shape is forced on any caller that needs more detail. GetTestRelationalOperators, GetTestArguments and GetTestConditions each take one itemTestId, and GetOptions takes one testArgId. For a category holding 40 tests with 25 arguments between them, the operators, arguments and conditions take 120 calls and the options another 25. Each call goes to SqlHelper.ExecuteRows, which is probably a full round trip to the server every time.

The profile side repeats it. GetProfileItemValue, GetProfileItemTestValue, GetProfileTestArgValue and GetProfileTestConditionValue all filter on one owner id together with ProfileId. If a profile sets only three values, a caller still has to ask about every item, test, argument and condition to find out which three they are, and most of the answers come back empty.

I keep all eight of those methods exactly as they are, since other code may well want a single test or a single value, and give each a companion with a wider scope. The four catalogue companions take a category id, because that is the unit GetItems already works in. The four profile companions take only a profile id, because the profile is what the values belong to and narrowing them further would only bring back repeated calls.

A flat list would push the matching work onto every caller, so the result has to be grouped by the id it belongs to. I choose ILookup over a dictionary of lists. Indexing a lookup with a key it does not hold gives an empty sequence, whereas a dictionary throws. That suits this data, where a test without arguments or an item without a profile value is ordinary, and it mirrors the empty list that the single-owner methods return today.

The grouping key comes from the row and not from the entity. The queries show that the column exists, but I would only be assuming that each entity exposes it as a property. A private helper beside Load therefore takes the column name, converts the value with Convert.ToInt32 and builds the entity through the same FromRow function. Load itself stays untouched, so the single-owner reads do not depend on the new grouping at all.

For two of the reads the owner is not part of the entity's own table. A relational operator reaches a test through tbl_ItemTestRelationalOperator, so I select t.ItemTestId next to r.*. An option list member reaches an argument through OptionListId, so I select a.Id under the name ItemTestArgId, the column name tbl_ProfileTestArgValue already uses for the same thing. Both FromRow functions then receive one column more than before. They probably read columns by name and ignore it, but that needs checking before this goes in.

Shared rows are the case where this grouping could go wrong. Suppose arguments 7 and 9 both point at option list 2, whose members are 4 and 5. Today GetOptions(7) gives 4, 5 and GetOptions(9) gives 4, 5. The wider query joins members to arguments and returns four rows, two with ItemTestArgId 7 and two with 9, so the lookup gives 4, 5 under each key. An operator used by several tests works the same way: one row per pairing, and one entity under each test.

Order has to survive too. ToLookup keeps elements within a key in the order they arrive, so a query sorted for the whole category yields each group sorted as well. The tests in GetItems stay ordered by DisplayOrder and then Id, operators by r.Id, options by m.Id, and the rest by their own Id. Sorting by owner first is unnecessary, because the grouping does not rely on rows of one owner being adjacent.

In GetItems I load the items as now, then fetch all the category's tests by joining tbl_ItemTest to tbl_Item, and give each item its own group as a fresh list. Take category 3 with items 10 and 11, where item 10 has tests 21 and 20 in display order and item 11 has none. At present that is three queries, leaving item 10 with 21, 20 and item 11 with an empty list. Afterwards it is two queries and the same two lists, because the missing key 11 yields an empty sequence and ToList turns that into an empty list, not null.

A category without items moves slightly the other way. Today the loop body never runs and one query is enough, whereas the tests query now runs regardless and finds nothing. I accept that second query, since it returns no rows and a special branch would complicate the method for a case that is already cheap.

The present select in GetItems puts no condition on the tests beyond ItemId, so every test of an item is attached, whether active or not. I keep that, and the four category-wide reads cover the same set, so that each test GetItems hands out can be looked up. Their comments say so, because a caller who shows only active tests will find groups for others as well and should not be surprised by them.

One difference in null handling deserves a look at the schema. The single-owner profile queries compare the owner column with a parameter, so a row whose owner is null never matches. Filtering by profile alone would return such a row, and Convert.ToInt32 would throw on DBNull. The owner columns are probably required foreign keys, so I do not add a silent skip that would hide damaged data, but the constraint should be confirmed. The category reads are safe here, because their joins drop rows with a null owner.

The tests worth writing compare the two routes over the same data. For every test in a category, the group under its id should match what the single-test method returns, in content and order, and likewise for options by argument and for each of the four kinds of profile value. The data should include an option list shared by two arguments, a test with no conditions, an inactive test and a second profile whose values must not leak in. For GetItems, the lists should be pinned for an item with several tests and an item with none, and if queries can be counted, the count should stay at two however many items there are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySqlConnector;
 
 namespace IXMEBEX.Aurora.MasterController.Data.ProfileProvider
@@ -69,9 +70,12 @@
         public List<Item> GetItems(int categoryId)
         {
             List<Item> items = Load(Item.FromRow, "SELECT * FROM tbl_Item WHERE CategoryId = @id ORDER BY DisplayOrder, Id", SqlHelper.P("@id", categoryId));
+            ILookup<int, ItemTest> tests = LoadByOwner("ItemId", ItemTest.FromRow,
+                "SELECT t.* FROM tbl_ItemTest t JOIN tbl_Item i ON i.Id = t.ItemId WHERE i.CategoryId = @id ORDER BY t.DisplayOrder, t.Id",
+                SqlHelper.P("@id", categoryId));
             foreach (Item item in items)
             {
-                item.ItemTests = Load(ItemTest.FromRow, "SELECT * FROM tbl_ItemTest WHERE ItemId = @id ORDER BY DisplayOrder, Id", SqlHelper.P("@id", item.Id));
+                item.ItemTests = tests[item.Id].ToList();
             }
             return items;
         }
@@ -95,11 +99,33 @@
         }
 
         /// <summary>
+        /// The relational operators the tests of a category can use, by test id.
+        /// Covers every test GetItems returns, active or not.
+        /// </summary>
+        public ILookup<int, RelationalOperator> GetCategoryRelationalOperators(int categoryId)
+        {
+            return LoadByOwner("ItemTestId", RelationalOperator.FromRow,
+                "SELECT r.*, t.ItemTestId FROM tbl_RelationalOperator r JOIN tbl_ItemTestRelationalOperator t ON t.RelationaloperatorId = r.Id JOIN tbl_ItemTest s ON s.Id = t.ItemTestId JOIN tbl_Item i ON i.Id = s.ItemId WHERE i.CategoryId = @id ORDER BY r.Id",
+                SqlHelper.P("@id", categoryId));
+        }
+
+        /// <summary>
         /// The arguments of a test.
         /// </summary>
         public List<ItemTestArgument> GetTestArguments(int itemTestId)
         {
             return Load(ItemTestArgument.FromRow, "SELECT * FROM tbl_ItemTestArgument WHERE ItemTestId = @id ORDER BY Id", SqlHelper.P("@id", itemTestId));
+        }
+
+        /// <summary>
+        /// The arguments of the tests of a category, by test id.
+        /// Covers every test GetItems returns, active or not.
+        /// </summary>
+        public ILookup<int, ItemTestArgument> GetCategoryTestArguments(int categoryId)
+        {
+            return LoadByOwner("ItemTestId", ItemTestArgument.FromRow,
+                "SELECT a.* FROM tbl_ItemTestArgument a JOIN tbl_ItemTest t ON t.Id = a.ItemTestId JOIN tbl_Item i ON i.Id = t.ItemId WHERE i.CategoryId = @id ORDER BY a.Id",
+                SqlHelper.P("@id", categoryId));
         }
 
         /// <summary>
@@ -113,11 +139,33 @@
         }
 
         /// <summary>
+        /// The choices of the option lists the test arguments of a category use, by test argument id.
+        /// Covers every test GetItems returns, active or not.
+        /// </summary>
+        public ILookup<int, OptionListMember> GetCategoryOptions(int categoryId)
+        {
+            return LoadByOwner("ItemTestArgId", OptionListMember.FromRow,
+                "SELECT m.*, a.Id AS ItemTestArgId FROM tbl_OptionListMember m JOIN tbl_ItemTestArgument a ON a.OptionListId = m.OptionListId JOIN tbl_ItemTest t ON t.Id = a.ItemTestId JOIN tbl_Item i ON i.Id = t.ItemId WHERE i.CategoryId = @id ORDER BY m.Id",
+                SqlHelper.P("@id", categoryId));
+        }
+
+        /// <summary>
         /// The conditions of a test.
         /// </summary>
         public List<ItemTestCondition> GetTestConditions(int itemTestId)
         {
             return Load(ItemTestCondition.FromRow, "SELECT * FROM tbl_ItemTestCondition WHERE ItemTestId = @id ORDER BY Id", SqlHelper.P("@id", itemTestId));
+        }
+
+        /// <summary>
+        /// The conditions of the tests of a category, by test id.
+        /// Covers every test GetItems returns, active or not.
+        /// </summary>
+        public ILookup<int, ItemTestCondition> GetCategoryTestConditions(int categoryId)
+        {
+            return LoadByOwner("ItemTestId", ItemTestCondition.FromRow,
+                "SELECT c.* FROM tbl_ItemTestCondition c JOIN tbl_ItemTest t ON t.Id = c.ItemTestId JOIN tbl_Item i ON i.Id = t.ItemId WHERE i.CategoryId = @id ORDER BY c.Id",
+                SqlHelper.P("@id", categoryId));
         }
 
         /// <summary>
@@ -130,6 +178,16 @@
         }
 
         /// <summary>
+        /// Everything the profile sets for items, by item id.
+        /// </summary>
+        public ILookup<int, ProfileItemValue> GetProfileItemValues(int profileId)
+        {
+            return LoadByOwner("ItemId", ProfileItemValue.FromRow,
+                "SELECT * FROM tbl_ProfileItemValue WHERE ProfileId = @profileId ORDER BY Id",
+                SqlHelper.P("@profileId", profileId));
+        }
+
+        /// <summary>
         /// What the profile sets for the test.
         /// </summary>
         public List<ProfileItemTestValue> GetProfileItemTestValue(int itemTestId, int profileId)
@@ -139,6 +197,16 @@
         }
 
         /// <summary>
+        /// Everything the profile sets for tests, by test id.
+        /// </summary>
+        public ILookup<int, ProfileItemTestValue> GetProfileItemTestValues(int profileId)
+        {
+            return LoadByOwner("ItemTestId", ProfileItemTestValue.FromRow,
+                "SELECT * FROM tbl_ProfileItemTestValue WHERE ProfileId = @profileId ORDER BY Id",
+                SqlHelper.P("@profileId", profileId));
+        }
+
+        /// <summary>
         /// What the profile sets for the test argument.
         /// </summary>
         public List<ProfileTestArgValue> GetProfileTestArgValue(int testArgId, int profileId)
@@ -148,6 +216,16 @@
         }
 
         /// <summary>
+        /// Everything the profile sets for test arguments, by test argument id.
+        /// </summary>
+        public ILookup<int, ProfileTestArgValue> GetProfileTestArgValues(int profileId)
+        {
+            return LoadByOwner("ItemTestArgId", ProfileTestArgValue.FromRow,
+                "SELECT * FROM tbl_ProfileTestArgValue WHERE ProfileId = @profileId ORDER BY Id",
+                SqlHelper.P("@profileId", profileId));
+        }
+
+        /// <summary>
         /// What the profile sets for the test condition.
         /// </summary>
         public List<ProfileTestConditionValue> GetProfileTestConditionValue(int conditionId, int profileId)
@@ -156,6 +234,16 @@
                 SqlHelper.P("@id", conditionId), SqlHelper.P("@profileId", profileId));
         }
 
+        /// <summary>
+        /// Everything the profile sets for test conditions, by condition id.
+        /// </summary>
+        public ILookup<int, ProfileTestConditionValue> GetProfileTestConditionValues(int profileId)
+        {
+            return LoadByOwner("ConditionId", ProfileTestConditionValue.FromRow,
+                "SELECT * FROM tbl_ProfileTestConditionValue WHERE ProfileId = @profileId ORDER BY Id",
+                SqlHelper.P("@profileId", profileId));
+        }
+
         private static List<T> Load<T>(Func<DataRow, T> fromRow, string sql, params MySqlParameter[] parameters)
         {
             List<T> entities = new List<T>();
@@ -165,5 +253,19 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// The entities a query returns, grouped by the id in ownerColumn and in query order
+        /// within each group. An id without rows gives an empty group.
+        /// </summary>
+        private static ILookup<int, T> LoadByOwner<T>(string ownerColumn, Func<DataRow, T> fromRow, string sql, params MySqlParameter[] parameters)
+        {
+            List<KeyValuePair<int, T>> entities = new List<KeyValuePair<int, T>>();
+            foreach (DataRow row in SqlHelper.ExecuteRows(sql, parameters))
+            {
+                entities.Add(new KeyValuePair<int, T>(Convert.ToInt32(row[ownerColumn]), fromRow(row)));
+            }
+            return entities.ToLookup(entity => entity.Key, entity => entity.Value);
+        }
     }
 }
